An archive holding several entries that match an extractor's filter cannot be read today: extraction insists on exactly one match and throws, so perfectly good values are out of reach. Callers need an `ExtractAll` that accepts a stream, a file path or a byte array, like `Extract`, and returns every matching entry's value in archive order, each paired with the full name of its entry. No match should give an empty list, and an entry that fails to parse should fail the whole call. `Extract` and `TryExtract` must keep behaving as they do, and existing extractors must work unchanged.

The class is built around one idea: a filter fixed in the constructor, and a subclass that turns the stream of the chosen entry into `T`. The header comment says that the filter must match exactly one entry, and `Extract(Stream)` enforces it with `archive.Entries.Single(_entryFilter)`. That is the right rule when the caller expects one value. It is the wrong rule for an archive that legitimately carries several entries of the same kind, because the caller then gets nothing at all, although each entry could be read on its own.

The cause lies in the choice of entry, not in the parsing. `ExtractFromZipEntryStream` takes a single entry's stream and knows nothing about the others, so it is already the right unit of work for many entries. What is missing is a way into the class that applies the filter without demanding uniqueness. The `TryExtract` family does not help either: by the header's description it turns any failure into false, so an ambiguous archive looks the same as a broken one.

A concrete case shows it. Take a filter that accepts names ending in `plan.xml` and an archive with `a/plan.xml`, `b/plan.xml` and `readme.txt`. Under the present lines `Single` finds two matches and throws an `InvalidOperationException`, so neither plan is read. With `ExtractAll` the same archive gives a list of two pairs, the first keyed `a/plan.xml` and the second `b/plan.xml`, assuming the archive lists them in that order. `readme.txt` never reaches the subclass, because the filter rejects it.

The second case is an archive that contains only `readme.txt`. `Extract` throws here as well, since `Single` also refuses zero matches. For `ExtractAll` I return an empty list. Someone asking for all matches is asking an open question, and none is a valid answer to it. A caller who considers that an error can check the count, whereas a caller who does not would otherwise have to catch an exception that says nothing about the archive being damaged.

I consider relaxing `Extract` itself, for instance by taking the first match instead of the only one. That would silently choose one plan out of two and hide the ambiguity that `Single` exposes today. Existing callers may well rely on that strictness, so `Extract` keeps its selection rule and the new behaviour gets its own name. The only thing I touch near `Single` is its comment, which should point a reader with such an archive to the method that handles it.

A bare list of `T` would be the smallest result type, but it loses the origin of each value. With two plans in hand, the first thing a caller wants to know is which one came from which entry, and `T` need not contain that. I therefore pair every value with `entry.FullName`. `FullName` keeps the folder part, which `Name` drops, so `a/plan.xml` and `b/plan.xml` stay distinguishable rather than both turning into `plan.xml`.

A dictionary keyed by entry name looks tempting and is wrong for zip files. The format does not stop an archive from holding two entries with an identical full name, and `Dictionary.Add` would throw on the second one, while assignment through the indexer would drop the first. A list of `KeyValuePair<string, T>` keeps both and also keeps the order of `archive.Entries`. A caller who knows that the names are unique can build a dictionary in one line. This needs `System.Collections.Generic` among the imports; `Where` comes from the LINQ import that `Single` already uses.

The collection has to be eager. Returning a LINQ query or writing an iterator would either postpone the reading until after the archive is disposed, or tie the life of the archive to how far the caller enumerates. Filling a list inside the `using` block avoids both: when the method returns, every value is complete and nothing depends on the archive any more. Each entry stream is also closed as soon as its value has been produced, so a large archive does not accumulate open decompression streams.

Ownership of the caller's stream follows the existing convention. `new ZipArchive(stream)` opens in read mode and closes the underlying stream when it is disposed, and I use the same constructor in `ExtractAll(Stream)`. Leaving the stream open only in the new method would be surprising to someone who switches from one to the other, so I state the closing in a comment instead of changing it.

For failures I keep the simple rule that the call succeeds completely or throws. If `b/plan.xml` is malformed, the subclass's exception passes through and the value already read from `a/plan.xml` is discarded. Skipping bad entries would give a list that looks complete and is not, which is worse than an exception for a caller who asked for all of them. A null stream or null content gives an `ArgumentNullException`, and a blank path gives a `FormatException`, which is probably what callers of the single-value path overload already expect, though that is worth checking.

For subclasses the important point is that `ExtractFromZipEntryStream` can now run several times on one instance within a single call. Its signature stays as it is, so `PersonalZipStrukturExtractor`, which is sealed and overrides it to return a `StrukturDto`, still compiles and gains `ExtractAll` through inheritance. An extractor that kept state in fields between calls could mix up entries, and one that returned an object still reading from the stream would hand back something unusable. I do not expect either, but the contract belongs in a comment on the abstract method.

The filter stays the only judge of what counts as a match. A loose filter, say one testing whether a name contains `plan`, could also accept a folder entry such as `plan/`, whose stream is empty, and the subclass would then probably fail on it. I leave that to whoever writes the filter, because excluding folders only in `ExtractAll` would make the two methods disagree about the same archive. The field gets a short comment saying that both share it.

Tests should use a small extractor that reads an entry as text, with archives built in memory. They should pin two matches returned in archive order with full names, two entries of identical name both kept, an empty list for no match, and a parse failure in the second entry reaching the caller. The path and byte array overloads each need one check that they give the same pairs as the stream. Finally, `Extract` on the archive with two plans must still throw, so that its strictness is not loosened by accident.

@@ -1,10 +1,13 @@
 /*
- * Extracts one typed value from a zip archive. The constructor fixes a filter that must match
- * exactly one entry, and a subclass turns that entry's stream into T. Every Extract overload
- * funnels into Extract(Stream), and every TryExtract overload into TryExtract(Stream), which turns
- * any failure during extraction into false.
+ * Extracts typed values from a zip archive. The constructor fixes a filter that picks the entries,
+ * and a subclass turns the stream of one entry into T. Extract needs exactly one matching entry,
+ * while ExtractAll takes any number of them and pairs each value with the name of its entry. Every
+ * Extract overload funnels into Extract(Stream), every ExtractAll overload into ExtractAll(Stream),
+ * and every TryExtract overload into TryExtract(Stream), which turns any failure during extraction
+ * into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,6 +16,8 @@
 {
     public abstract class ZipDataExtractorBase<T>
     {
+        // Shared by Extract and ExtractAll, so both always agree on which entries match. They only
+        // differ in how many matches they accept.
         private readonly Func<ZipArchiveEntry, bool> _entryFilter;
 
         protected ZipDataExtractorBase(Func<ZipArchiveEntry, bool> entryFilter)
@@ -37,12 +42,45 @@
             using (var archive = new ZipArchive(stream))
             {
                 // Single throws when no entry or more than one entry matches, for example when two
-                // files both end in the filter's suffix.
+                // files both end in the filter's suffix. ExtractAll is the method for archives
+                // that may hold any number of matching entries.
                 var entry = archive.Entries.Single(_entryFilter);
                 // This runs inside the using, so the subclass must finish reading the entry before
                 // the archive is disposed.
                 return ExtractFromZipEntryStream(entry.Open());
             }
+        }
+
+        // Returns one pair per matching entry, in the order of the archive: the full name of the
+        // entry and the value read from it. The list is empty when no entry matches. It is a list
+        // and not a dictionary because a zip archive may hold several entries of the same name.
+        // An entry that cannot be read makes the whole call throw.
+        public IList<KeyValuePair<string, T>> ExtractAll(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            var results = new List<KeyValuePair<string, T>>();
+
+            // As in Extract, disposing the archive also closes the stream passed in by the caller.
+            using (var archive = new ZipArchive(stream))
+            {
+                // The values are collected here and not returned lazily, because the entries can no
+                // longer be read once the archive is disposed.
+                foreach (var entry in archive.Entries.Where(_entryFilter))
+                {
+                    using (var entryStream = entry.Open())
+                    {
+                        var value = ExtractFromZipEntryStream(entryStream);
+                        // FullName includes the folder, so equal file names stay distinguishable.
+                        results.Add(new KeyValuePair<string, T>(entry.FullName, value));
+                    }
+                }
+            }
+
+            return results;
         }
 
         public T Extract(string path)
@@ -58,6 +96,19 @@
             }
         }
 
+        public IList<KeyValuePair<string, T>> ExtractAll(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new FormatException("path");
+            }
+
+            using (var stream = File.OpenRead(path))
+            {
+                return ExtractAll(stream);
+            }
+        }
+
         public T Extract(byte[] content)
         {
             if (content == null)
@@ -68,6 +119,19 @@
             using (var memorystream = new MemoryStream(content))
             {
                 return Extract(memorystream);
+            }
+        }
+
+        public IList<KeyValuePair<string, T>> ExtractAll(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            using (var memorystream = new MemoryStream(content))
+            {
+                return ExtractAll(memorystream);
             }
         }
 
@@ -120,6 +184,9 @@
             }
         }
 
+        // Called once per matching entry, so ExtractAll may call it several times on one instance.
+        // An implementation must keep no state between calls, and the value it returns must not
+        // depend on entryStream any more.
         protected abstract T ExtractFromZipEntryStream(Stream entryStream);
     }
 }
